When several rib items with different notes are selected, the notes section shows "..." and offers only two outcomes: leave everything alone, or overwrite every item. Typing a remark after the "..." replaces each item's own notes with that literal text, so existing information is lost. Let users add a remark to all selected items while each keeps its own notes, and tell them in the section that this is possible. Saving twice must not add the remark twice. Items with missing and empty notes should count as equal, and "..." should be ordinary text when the notes do not differ.

The weakness sits in how Save reads the text box. It knows one special value: trimmed text equal to MultiValueStr, which means "write nothing". Any other text goes to every item in _editedRibItems as it stands. That suits a single item or a group sharing one note, but for a group with different notes the user must choose between no change and losing all the individual notes. The natural gesture, leaving the "..." alone and typing after it, falls into the second case.

Take two items whose notes are "Left side" and "Right side". Initialize finds that they differ and shows "...". The user makes it "... check weld" and saves. The text is neither empty nor equal to the marker, so both items end up with "... check weld" and the original notes are gone. With the new lines the first item gets "Left side", a line break and "check weld", and the second gets "Right side", a line break and "check weld".

I read the marker as "this item's own notes", and only when it opens the text. Accepting it anywhere would be more general, but a sentence ending in an ellipsis is ordinary writing, and somebody replacing all notes with "See drawing..." should get exactly that. Notes that begin with three dots are much rarer, and the marker is already at the start when the section opens. The cost is that text typed in front of the marker still replaces everything, as it does today.

Save cannot tell from the text alone whether the marker has its special meaning, because a real note may also be "...". Today, typing "..." for a single item is silently ignored. Initialize already works out whether the notes differ, so I keep that answer in _notesDiffer and let ComposeNotes consult it. When the notes agree, or there is only one item, "..." is saved like any other text. In a mixed group a bare marker still means that the items keep what they have.

Saving repeatedly is the trap in any appending feature. If Save added the remark to the current Notes, a second call with the same text would add it again, and I have no guarantee that the surrounding dialog calls it only once. One way out is to reload the text box after saving, but that would disturb the user's text if saving happens while the section stays open. Instead I remember the notes as loaded and always build the result from those. The outcome then depends only on the loaded notes and the current text, so a second save gives the same values, and deleting the remark while leaving the marker brings the loaded notes back.

The loaded notes live in a list parallel to _editedRibItems, filled straight after it from the same items. A dictionary keyed by item would read a little more nicely, but it would rest on how IRibItem implementations define equality, and it would throw on Add if an item ever appeared twice in the selection. The program registers one RibItemNotesSection as a constant, so the same instance probably serves one selection after another. Both lists therefore have to be cleared in each Initialize, each before it is filled from the new selection.

The comparison in Initialize needs care too. It uses plain string equality, so an item whose Notes is null and another whose Notes is "" count as different and produce "...", although neither has any notes. That matters more once the marker offers to keep something. I compare with null treated as empty, so such a group opens with an empty box. The final branch of the present code, for a single item that differs from itself, has no real case to serve, and a single conditional on _notesDiffer covers what remains.

In ComposeNotes, what follows the marker is trimmed. If nothing is left, the loaded value is returned untouched, including null. If the item had no notes, the remark stands alone without a leading line break. Otherwise the two are joined by Environment.NewLine. Save then assigns only when the value differs from the current one, so an untouched mixed group causes no writes, as today. For other cases the guard merely skips assigning a value that the item already has. Clearing the box still empties the notes of every selected item.

The behaviour is hard to discover from three dots, so the section gets a tooltip while the notes differ and loses it when they agree. I set it on the control itself, through the ToolTip property every WPF element has. The text follows the same IoC.LanguageIsEnglish choice that DisplayName makes, with an English and a Russian wording. MultiValueStr keeps its value and stays public, since other code may refer to it.

A test should pin the two-item example above, then call Save a second time and expect identical notes. It should also cover a mixed group left at "...", where even a null note stays null; a mixed group in which one item has no notes; plain replacement text; and an emptied box. For the other state, a single item given "..." should store it, and a group holding null and "" should open with an empty box and no tooltip.

@@ -17,6 +17,16 @@
         
         private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
         
+        /// <summary>
+        /// Notes of the edited rib items as they were on Initialize, in the order of _editedRibItems
+        /// </summary>
+        private readonly List<string> _loadedNotes = new List<string>();
+        
+        /// <summary>
+        /// True if the loaded notes are not the same, only then MultiValueStr has a special meaning
+        /// </summary>
+        private bool _notesDiffer;
+        
         public RibItemNotesSection() {
             InitializeComponent();
         }
@@ -31,6 +41,14 @@
         
         public string DisplayName {
             get { return IoC.LanguageIsEnglish ? "Notes" : "Заметки"; }
+        }
+        
+        private static string MultiValueHint {
+            get {
+                return IoC.LanguageIsEnglish
+                    ? "Text after " + MultiValueStr + " is added to the notes of each item."
+                    : "Текст после " + MultiValueStr + " добавляется к заметкам каждого элемента.";
+            }
         }
         
         public Guid TabId {
@@ -63,26 +81,24 @@
         public void Initialize(IVisualObject visualObject) {
             _editedRibItems.Clear();
             _editedRibItems.AddRange(SelectedRibItems);
+            _loadedNotes.Clear();
+            _loadedNotes.AddRange(_editedRibItems.Select(i => i.Notes));
             if (!_editedRibItems.Any()) {
                 return;
             }
             
-            var firstRibItem = _editedRibItems.First();
-            if (_editedRibItems.All(i => i.Notes == firstRibItem.Notes)) {
-                _tbDescription.Text = firstRibItem.Notes;
-            } else if (_editedRibItems.Count > 1) {
-                _tbDescription.Text = MultiValueStr;
-            } else {
-                _tbDescription.Text = "";
-            }
+            var firstNotes = _loadedNotes.First() ?? "";
+            _notesDiffer = _loadedNotes.Any(n => (n ?? "") != firstNotes);
+            _tbDescription.Text = _notesDiffer ? MultiValueStr : firstNotes;
+            ToolTip = _notesDiffer ? MultiValueHint : null;
         }
         
         public ISceneCommand Save() {
-            foreach (var ribItem in _editedRibItems) {
-                if (!string.IsNullOrEmpty(_tbDescription.Text) && _tbDescription.Text.Trim() != MultiValueStr) {
-                    ribItem.Notes = _tbDescription.Text.Trim();
-                } else if (_tbDescription.Text.Trim() != MultiValueStr) {
-                    ribItem.Notes = "";
+            var text = _tbDescription.Text.Trim();
+            for (var i = 0; i < _editedRibItems.Count; i++) {
+                var notes = ComposeNotes(_loadedNotes[i], text);
+                if (_editedRibItems[i].Notes != notes) {
+                    _editedRibItems[i].Notes = notes;
                 }
             }
             return null;
@@ -93,5 +109,21 @@
         public bool IsResizable {
             get { return true; }
         }
+        
+        /// <summary>
+        /// Builds the notes of one item from its loaded notes and the entered text.
+        /// Always starts from the loaded notes, so saving again does not add the text twice.
+        /// </summary>
+        private string ComposeNotes(string loadedNotes, string text) {
+            if (!_notesDiffer || !text.StartsWith(MultiValueStr, StringComparison.Ordinal)) {
+                return text;
+            }
+            
+            var addition = text.Substring(MultiValueStr.Length).Trim();
+            if (addition.Length == 0) {
+                return loadedNotes;
+            }
+            return string.IsNullOrEmpty(loadedNotes) ? addition : loadedNotes + Environment.NewLine + addition;
+        }
     }
 }
